Finding out which PRL documents a CCPACC record comes from takes a sequence lookup, a numeric conversion and a separate read per document type, repeated by every caller. Callers should get the AIE, ERG, INS and OBJ references from the record key alone, with existing implementations still working.

Today every reader except DAME_N_SEC needs a p_n_sec and covers a single kind of document. CCPACCORI_DAME_PRLINSC gives only the INS type and number, and CCPACCORI_DAME_PRLOBJC only the OBJ ones. A caller that holds just the four key values and wants the whole picture has to ask for the sequence, narrow it to Int32?, and then call one reader after another. Nothing ties those steps together, so each caller has to get the order and the missing-sequence case right alone.

I want one operation that takes the transaction and the key, and hands back the sequence plus the four header references. Making it another interface member would be the obvious move, but the program looks up implementations by checking types for ICcpaccori_pkg, and any class that implements it would stop compiling until it gained the member. An extension method in the same namespace avoids that, because it needs only the calls the interface already offers. I leave out the PRLINSLRSG line detail: it repeats the INS type and number that CCPACCORI_DAME_PRLINSC already returns, and line data is a narrower question.

Take a key whose sequence comes back as 3. At present the caller converts it and makes four further reads, passing 3 each time; with the new method one call does this, returns 3 and fills all nine out values. If the sequence comes back null, the method returns null, sets all nine to null and runs no reader, since there is no row to ask about. The explicit cast truncates a fractional value and throws OverflowException beyond the Int32 range, which I accept for a sequence number.

The header comment says every reader but one takes a p_n_sec, so it has to mention the exception. A test with a fake implementation should pin down that the same transaction, key and sequence reach all four readers, and that a null sequence reaches none. That DAME_N_SEC yields the sequence of an existing row is probably right, but should be checked against the package.

@@ -2,7 +2,9 @@
  * Declares one ACTUALIZAR member and a family of CCPACCORI_DAME_ readers, all run inside the
  * caller's transaction and keyed by empgrupo, emp, p_ccpacc_tip_pc and p_ccpacc_cod. Every reader
  * except DAME_N_SEC also takes a p_n_sec and returns its values through out parameters. Those
- * values mirror arguments that ACTUALIZAR accepts.
+ * values mirror arguments that ACTUALIZAR accepts. CCPACCORI_DAME_ORIGEN_PRL, an extension method
+ * kept outside the interface so that implementations need no new member, is the exception: it
+ * obtains the p_n_sec itself and returns it.
  */
 using System;
 using System.Data;
@@ -29,4 +31,27 @@
         void CCPACCORI_DAME_PRLINSLRSG(IDbTransaction transaccion, String p_empgrupo_cod, String p_emp_cod, String p_ccpacc_tip_pc, String p_ccpacc_cod, Int32? p_n_sec, out String p_prlinstip_cod, out Int32? p_prlinsc_n_ins, out String p_prlctrl_cod, out Int32? p_prlctrlaud_n_sec, out Int32? p_n_lin);
         void CCPACCORI_DAME_PRLOBJC(IDbTransaction transaccion, String p_empgrupo_cod, String p_emp_cod, String p_ccpacc_tip_pc, String p_ccpacc_cod, Int32? p_n_sec, out String p_prlobjtip_cod, out Int32? p_prlobjc_n_obj);
     }
+
+    public static class ICcpaccori_pkgExtensiones
+    {
+        /// <summary>
+        /// Looks up the n_sec of the key and reads its AIE, ERG, INS and OBJ references with it.
+        /// Returns that n_sec, or null with every out parameter null when the key has none.
+        /// </summary>
+        public static Int32? CCPACCORI_DAME_ORIGEN_PRL(this ICcpaccori_pkg pkg, IDbTransaction transaccion, String p_empgrupo_cod, String p_emp_cod, String p_ccpacc_tip_pc, String p_ccpacc_cod, out String p_prlaietip_tipo, out String p_prlaietip_cod, out Int32? p_prlaiec_n_aie, out String p_prlergtip_cod, out Int32? p_prlergc_n_erg, out String p_prlinstip_cod, out Int32? p_prlinsc_n_ins, out String p_prlobjtip_cod, out Int32? p_prlobjc_n_obj)
+        {
+            Int32? n_sec = (Int32?)pkg.CCPACCORI_DAME_N_SEC(transaccion, p_empgrupo_cod, p_emp_cod, p_ccpacc_tip_pc, p_ccpacc_cod);
+            if (n_sec == null)
+            {
+                p_prlaietip_tipo = p_prlaietip_cod = p_prlergtip_cod = p_prlinstip_cod = p_prlobjtip_cod = null;
+                p_prlaiec_n_aie = p_prlergc_n_erg = p_prlinsc_n_ins = p_prlobjc_n_obj = null;
+                return null;
+            }
+            pkg.CCPACCORI_DAME_PRLAIEC(transaccion, p_empgrupo_cod, p_emp_cod, p_ccpacc_tip_pc, p_ccpacc_cod, n_sec, out p_prlaietip_tipo, out p_prlaietip_cod, out p_prlaiec_n_aie);
+            pkg.CCPACCORI_DAME_PRLERGC(transaccion, p_empgrupo_cod, p_emp_cod, p_ccpacc_tip_pc, p_ccpacc_cod, n_sec, out p_prlergtip_cod, out p_prlergc_n_erg);
+            pkg.CCPACCORI_DAME_PRLINSC(transaccion, p_empgrupo_cod, p_emp_cod, p_ccpacc_tip_pc, p_ccpacc_cod, n_sec, out p_prlinstip_cod, out p_prlinsc_n_ins);
+            pkg.CCPACCORI_DAME_PRLOBJC(transaccion, p_empgrupo_cod, p_emp_cod, p_ccpacc_tip_pc, p_ccpacc_cod, n_sec, out p_prlobjtip_cod, out p_prlobjc_n_obj);
+            return n_sec;
+        }
+    }
 }
